When a transaction request carries no account information but does set ForceDuplicate in its transaction behaviour, the packed account string comes back empty and the flag silently disappears. The terminal then never learns that the caller wanted a duplicate to go through, and nothing tells the caller. A ForceDuplicate value should be packed whether or not an account request is present, in the same position it has today, with all account fields left blank. If neither is supplied the result must remain an empty string, and requests that do have account information must pack exactly as they do now.

The packed string mixes two sources. Almost everything comes from the account request, but the field commented as number 5, ForceDuplicate, comes from the separate transaction-behaviour object. The null check at the top of Pack looks only at the account request and returns an empty string at once, so the second source is never consulted. The summary comment even says so: ForceDuplicate is dropped in that case. That is an accurate description of a poor outcome, because the flag has nothing to do with whether account details were given.

It matters because the case is easy to reach. The credit, debit, EBT, gift and loyalty packers all pass request.AccountInformation and request.TransactionBehavior straight through and append whatever comes back. Leaving account information out is natural when the card is to be read at the terminal, and that is probably also a common moment to want a duplicate allowed. The caller sets a property, gets no exception, and the value goes nowhere.

Take a null request with ForceDuplicate set to "1", and write the separator as a bar. Today the answer is the empty string. What I want is the value in its usual slot: five bars, then 1, then the ten bars that lead up to the last of the sixteen fields, before the cleanup call. Common.RemoveUslessSeparator probably strips the unused tail, which would leave |||||1, but I don't rely on that. I hand it the full sixteen-field layout, as the ordinary path does, and let it decide.

The shortest fix would be to substitute a fresh, empty account request for the null one and fall through. I decide against it. It depends on how AccountRequest is constructed and on what its enum properties hold by default, and those enums go through converters whose output for an unset value I would have to check. An absent account should leave every account field blank by construction, not because a set of defaults happens to convert to nothing.

The other obvious route is to guard each field in Pack with its own null test. That would scatter more than a dozen identical conditions through a method whose main virtue is that it reads as a flat list of positions. It would also touch lines that work today for every request that has account information. A separate small path for the missing account keeps that list untouched apart from the ForceDuplicate slot.

So the null branch calls a private PackWithoutAccount. It loops over the sixteen positions, writes a separator before every position except the first, and writes the ForceDuplicate value at index 5. Two constants, FieldCount and ForceDuplicateIndex, hold those numbers, with a comment tying them to the numbered fields in Pack. There is a cost: anyone who adds or moves a field in Pack has to keep the constants in step. I accept that, since the positions are fixed by the receiving side and the comment sits right above the method.

Both paths need the same two pieces of logic, so I move each into one place. GetForceDuplicate returns the value, or an empty string when the behaviour object is null or the value is null or empty, which is the same test the nested ifs make now. RemoveUselessSeparators builds the single-separator string by appending Common.ArrayPlaceSeparator to an empty string, exactly as the end of Pack does, and makes the same cleanup call. Having the two paths share these means they can't drift apart on what counts as a missing flag or on how the tail is trimmed.

The case that must not move is a null request without a usable flag. With a null behaviour object, or one whose ForceDuplicate is null or empty, PackWithoutAccount returns the empty string before it builds anything. Without that early return it would pass fifteen bare separators to the cleanup call, and the result would then hang on how that call treats a string made only of separators. The explicit return keeps today's answer with no such assumption.

For a request that is present, nothing changes. With an Account of "1234" and ForceDuplicate "1", the slot between VoucherNumber and FirstName receives "1" under the present lines and under the new ones. With no behaviour object it receives nothing, since appending an empty string is the same as skipping the append. A value made only of spaces is not empty by the present test, so it is still passed on as given, and it now goes through on the null path too. I leave judging the content of the flag to whoever receives it.

Two comments become false and have to follow. The summary on Pack must say that a null request still carries ForceDuplicate and that the empty string is returned only when there is no flag either. The header at the top of the file should mention that the flag is packed even without an account request. It also remains to be checked that none of the packers sends the flag by some other route when account information is missing, though that is probably not the case.

Tests should pin down the null request three ways: with a null behaviour object and with an empty ForceDuplicate, both giving the empty string, and with "1", giving the value after exactly five separators. A fourth should compare a filled account request with and without the flag against the strings produced today, so the ordinary path is held still. I would split the result on the separator and check index 5, which stays valid however the unused tail is trimmed.

@@ -2,16 +2,22 @@
  * Flattens an account request into one positional string of sixteen fields joined by
  * Common.ArrayPlaceSeparator, in a fixed order from account number to the card-unique-identifier
  * flag. Enum values pass through the Common.Parse…ToString converters. The force-duplicate flag
- * comes from the separate transaction-behaviour object. The joined text then goes through
+ * comes from the separate transaction-behaviour object and is packed even when there is no
+ * account request. The joined text then goes through
  * Common.RemoveUslessSeparator before it is returned.
  */
 namespace POSLinkCommon.Util
 {
     internal class AccountPacker
     {
+        // Both values must match the numbered fields in Pack.
+        private const int FieldCount = 16;
+        private const int ForceDuplicateIndex = 5;
+
         /// <summary>
-        /// A null request returns an empty string even when transactionBehavior is set, so
-        /// ForceDuplicate is dropped in that case. A null string property adds nothing to the
+        /// A null request still carries ForceDuplicate in its usual position, with every account
+        /// field left blank. An empty string is returned only when the request is null and there is
+        /// no ForceDuplicate value either. A null string property adds nothing to the
         /// concatenation, but its separator is still written, so every later field keeps its
         /// position.
         /// </summary>
@@ -19,7 +25,7 @@
         {
             if (request == null)
             {
-                return "";
+                return PackWithoutAccount(transactionBehavior);
             }
 
             string strTmp = "";
@@ -46,13 +52,7 @@
             temp += Common.ArrayPlaceSeparator;
 
             //5	// ForceDuplicate
-            if (transactionBehavior != null)
-            {
-                if (!string.IsNullOrEmpty(transactionBehavior.ForceDuplicate))
-                {
-                    temp += transactionBehavior.ForceDuplicate;
-                }
-            }
+            temp += GetForceDuplicate(transactionBehavior);
             temp += Common.ArrayPlaceSeparator;
 
             //6 // FirstName
@@ -94,15 +94,57 @@
             //15 // EnableCardUniqueIdentifier
             temp += Common.ParseEnableCardUniqueIdentifierToString(request.EnableCardUniqueIdentifier);
 
-            // The last field is written without a trailing separator. This single-separator string
-            // tells RemoveUslessSeparator which separator to act on.
-            string strUselessSeparator = "";
-            strUselessSeparator += Common.ArrayPlaceSeparator;
-            strTmp = Common.RemoveUslessSeparator(temp, strUselessSeparator);
-
+            // The last field is written without a trailing separator.
+            strTmp = RemoveUselessSeparators(temp);
 
             return strTmp;
         }
 
+        /// <summary>
+        /// Packs ForceDuplicate alone, for a transaction that has no account request. Without a
+        /// ForceDuplicate value there is nothing to send and the result is an empty string.
+        /// </summary>
+        private static string PackWithoutAccount(POSLinkSemiIntegration.Util.TransactionBehaviorRequest transactionBehavior)
+        {
+            string forceDuplicate = GetForceDuplicate(transactionBehavior);
+            if (forceDuplicate == "")
+            {
+                return "";
+            }
+
+            string temp = "";
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (i > 0)
+                {
+                    temp += Common.ArrayPlaceSeparator;
+                }
+                if (i == ForceDuplicateIndex)
+                {
+                    temp += forceDuplicate;
+                }
+            }
+
+            return RemoveUselessSeparators(temp);
+        }
+
+        private static string GetForceDuplicate(POSLinkSemiIntegration.Util.TransactionBehaviorRequest transactionBehavior)
+        {
+            if (transactionBehavior == null || string.IsNullOrEmpty(transactionBehavior.ForceDuplicate))
+            {
+                return "";
+            }
+
+            return transactionBehavior.ForceDuplicate;
+        }
+
+        private static string RemoveUselessSeparators(string packed)
+        {
+            // This single-separator string tells RemoveUslessSeparator which separator to act on.
+            string strUselessSeparator = "";
+            strUselessSeparator += Common.ArrayPlaceSeparator;
+            return Common.RemoveUslessSeparator(packed, strUselessSeparator);
+        }
+
     }
 }
